The reset coroutine that runs between waves leaves no trace of what it decided. It has several silent ways out: boss mode, an unexpected result, the state already being PLAY, and a non-main dungeon after the coin pull-in. None of them leaves a record, and neither do the wave advance, the expiry of the revival window or the wait for coins. When a wave does not advance or the screen stays stuck after a loss, nobody can tell from the log which path ran. Each decision point should leave one readable line in development builds, and release builds should stay quiet.

GameReset is the coroutine that sits between waves. It waits while DM.m_eGameState is WAIT and handles the WIN or LOSE outcome frame by frame. It then restores the HUD, optionally pulls in coins before a world change, calls WaveInit, puts the state back to PLAY in MainDungeon and saves. It reaches its decisions through flags such as StageUpFlag, LoseTimeEnd, FirstPlayFlag and ReTryFlag, and it has several exits that skip parts of the work. Boss mode leaves at once with no cleanup. A result other than WIN or LOSE breaks out of the loop. If the state has already become PLAY, the coroutine clears the result and skips WaveInit and the save. Outside MainDungeon it stops after collecting coins on a wave ending in 1.

None of these paths writes anything. When the wave counter does not move, the only way to find out why is to attach a debugger and step through a coroutine. Several things could explain it: FirstPlayFlag was still false, the coroutine left through the boss branch, or another party flipped the state to PLAY before the fade. The same holds for a loss where the revival buttons vanish: the 5-second window may have expired, or a revival may have been clicked. The coin wait, while (DM.AllCoinGotFlag() == false), can also spin for a long time without anything to show that it is the thing running.

So I want one log line at each decision point, and never a line per frame. That constraint decides where the lines go. The WIN and LOSE branches run every frame, so logging inside them directly would flood the console. I only log where the code already has a one-shot guard. The wave advance sits inside the StageUpFlag == false block and runs once per wait loop. The revival expiry sits where LoseTimeEnd becomes true, which also happens once. The else break runs once because it leaves the loop. The early exits run once by nature. Nothing goes into the countdown code or the notice-sprite checks.

All of these lines share one format, so I route them through a small private helper in the same partial class. The helper takes a message and adds a fixed "[GameReset]" prefix, Time.frameCount, DM.m_nNowWave, DM.m_eGameState, DM.m_eGameResultType and DM.eGameMode. Every line then carries the context needed to read it in isolation, and the call sites stay short. The alternative is repeating the same five arguments in every string.Format, which is noisy and easy to get out of step. The helper returns early unless UnityEngine.Debug.isDebugBuild is true, so editor and development builds log and release builds stay quiet. I call UnityEngine.Debug by its full name. The file imports System alongside UnityEngine and several project namespaces, and I do not want the name Debug to depend on which of those namespaces might also declare one.

Entry gets a "Start" line with First, FirstPlayFlag, ReTryFlag, BossStageFlag and AutoNextFlag. It goes right after LoseBackUpNowStage is taken, so the half-second delay on non-first calls has already passed and the helper reports the state the loop is about to test. That alone explains the case where the loop never runs: if the state is not WAIT at that point, the line shows it.

The boss exit gets a line saying it leaves without cleanup. This path leaves the revival and HUD buttons exactly as they were, so it is the first thing to rule out when the HUD looks wrong in boss mode.

The wave advance line reports the wave it came from, the new wave, the accumulated wave, the best wave, NewBestWaveFlag, AccRankFlag and DM.NormalStageScore. For the previous wave I use LoseBackUpNowStage. The comment above it says it is taken before the WIN branch increments the wave, so it holds the wave that just ended. AccRankFlag and NewBestWaveFlag are locals declared inside the same block, so they are in scope at StageUpFlag = true. Logging AccRankFlag shows whether the cumulative ranking post went out on this wave, which is also the reason the single-ranking post was suppressed.

For the revival window I log right after LoseTimeEnd = true and before GameWaitTime is reset. The elapsed time printed is then the real length of the window, just over 5 seconds, together with DM.m_nFreeRevivalCount, which decided which revival button was on offer.

At the loop exit there are two lines. The else break gets its own line because it is the abnormal exit: the state is still WAIT but the result is something other than WIN or LOSE. After the loop, a single line reports the time on the wait timer, StageUpFlag, LoseTimeEnd, RevivalButtonClickFlag and DM.GiveUpFlag. GameWaitTime is reset when the revival window expires, so in that case the time is measured from the expiry and not from the death, and the message says "wait timer" for that reason. With these flags in one line, a reader can tell whether a loss ended by give-up, by expiry or by a revival click.

The early PLAY exit logs before it clears DM.m_eGameResultType. The helper therefore still prints the result being discarded, which is the useful part. After the clear it would always print NONE.

The world-change path logs before the coin wait starts. It logs again once DM.AllCoinGotFlag() is true, with the time spent waiting, measured from fadeTime before fadeTime is reassigned. The exit outside MainDungeon gets its own line stating that WaveInit and the save are skipped. A hang in the coin wait then shows up as a "pulling in" line with no matching "collected" line after it.

The last line goes after DM.SaveDataFile() and says the reset finished and data was saved. I deliberately do not claim that play resumed, because the state is only set to PLAY in MainDungeon and the helper prints the real state anyway.

Two examples show the difference. On a win at wave 110 with FirstPlayFlag true, today nothing is printed, and the wave becomes 111, the coins are pulled in and WaveInit runs. With the new lines the same run prints "Start", then "Wave advanced from 110 to 111" with the acc, best and score values. Then come "Wait loop finished", "World change, pulling in coins and items", "All coins collected after" some seconds, and finally "Reset finished". On a win at wave 105 the world-change pair is absent, because 106 % 10 is 6. On a loss where the player waits out the window, the log shows "Start", then "Revival window expired after 5.0x seconds" with the free revival count, then "Wait loop finished" with LoseTimeEnd True and RevivalButtonClickFlag False.

Behaviour must not change. Every new statement is a call to the helper. The helper only reads fields and calls string.Format, so no flag, label, button or network request is touched, and the order of every existing statement stays the same. The existing comments all remain true. I add short comments at the boss exit, the else break and the non-main exit to say why those lines skip work. A test should pin that the existing flows behave as before. Through the game harness, the store, skill and pet taps still work. A win with auto-next still starts the next wave after 3 seconds, and after a loss the revival buttons still disappear after 5 seconds. In a development build, a win should produce exactly one "Wave advanced" line per wave and no repeated lines across frames.

@@ -35,6 +35,10 @@
 		// Taken before the WIN branch increments the wave, so it holds the wave that just ended.
 		LoseBackUpNowStage = DM.m_nNowWave;
 
+		// One line per reset, so a missing wave advance can be traced back to the flags it started with.
+		LogGameReset(string.Format("Start (first {0}, first play {1}, retry {2}, boss stage {3}, auto next {4})",
+			First, FirstPlayFlag, ReTryFlag, BossStageFlag, AutoNextFlag));
+
 		System.GC.Collect();
 
 		bool TextSettingFlag = false;
@@ -45,6 +49,8 @@
 		{
 			if(DM.eGameMode == GameMode.Boss)
             {
+				// The HUD and revival buttons are left exactly as they are on this path.
+				LogGameReset("Boss mode, leaving without cleanup");
 				yield break;
             }
 
@@ -266,6 +272,9 @@
 
 					Util.instance.PlaySpineAnimation(AttackerFairyAnimation, "running" ,true , DM.CommonSubCharSpeed());
 					StageUpFlag = true;
+					// Logged inside the StageUpFlag guard, so this prints once per wave and not once per frame.
+					LogGameReset(string.Format("Wave advanced from {0} to {1} (acc {2}, best {3}, new best {4}, acc ranking sent {5}, score {6})",
+						LoseBackUpNowStage, DM.m_nNowWave, DM.sAccWave.Value, DM.sBestWave.Value, NewBestWaveFlag, AccRankFlag, DM.NormalStageScore));
 				}
 
 				if (AutoNextFlag)
@@ -460,6 +469,9 @@
 								}
 
 								LoseTimeEnd = true;
+								// Logged before GameWaitTime is reset, so the time shown is the full revival window.
+								LogGameReset(string.Format("Revival window expired after {0:0.00}s with no revival chosen (free revival count {1})",
+									Time.realtimeSinceStartup - GameWaitTime, DM.m_nFreeRevivalCount));
 								GameWaitTime = Time.realtimeSinceStartup;
 							}
 							else
@@ -535,11 +547,17 @@
 			}
 			else
 			{
+				// The state is still WAIT here, so this is the abnormal way out of the loop.
+				LogGameReset("Result is neither WIN nor LOSE, leaving the wait loop");
 				break;
 			}
 
 			yield return null;
 		}
+
+		// GameWaitTime is reset when the revival window expires, so after a loss the time is counted from the expiry.
+		LogGameReset(string.Format("Wait loop finished, {0:0.00}s on the wait timer (stage up {1}, lose time end {2}, revival clicked {3}, give up {4})",
+			Time.realtimeSinceStartup - GameWaitTime, StageUpFlag, LoseTimeEnd, RevivalButtonClickFlag, DM.GiveUpFlag));
 
 		RevivalToAdButton.SetActive(false);
 		RevivalToMagicStoneButton.SetActive(false);
@@ -614,6 +632,8 @@
 		// WaveInit, FirstPlayFlag update and save are all skipped.
 		if (DM.m_eGameState == GameState.PLAY)
 		{
+			// Logged before the clear, so the discarded result still shows in the line.
+			LogGameReset("State already PLAY, clearing the result and skipping WaveInit");
 			DM.m_eGameResultType = GameResultType.NONE;
 			yield break;
 		}
@@ -629,10 +649,15 @@
 				DM.ItemFastGetAll();
 				DM.CoinFastGetAll();
 
+				// A start line without a matching collected line means the coin wait below never finished.
+				LogGameReset("World change, pulling in coins and items");
+
 				while (DM.AllCoinGotFlag() == false)
 				{
 					yield return null;
 				}
+
+				LogGameReset(string.Format("All coins collected after {0:0.00}s", Time.realtimeSinceStartup - fadeTime));
 
 				fadeTime = Time.realtimeSinceStartup;
 				if (DM.eGameMode == GameMode.MainDungeon)
@@ -647,6 +672,8 @@
 				}
 				else
 				{
+					// Outside MainDungeon the coroutine stops here, so WaveInit and the save below are skipped.
+					LogGameReset("Coins collected outside MainDungeon, leaving without WaveInit");
 					yield break;
 				}
 			}
@@ -699,6 +726,20 @@
 		ReTryFlag = false;
 		BossStageFlag = false;
 		DM.SaveDataFile();
+		LogGameReset("Reset finished, data saved");
+	}
+
+	// Every GameReset trace line carries the same prefix and the current frame, wave, state, result
+	// and mode, so each line can be read on its own. Release builds write nothing.
+	private void LogGameReset(string Message)
+	{
+		if (!UnityEngine.Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		UnityEngine.Debug.Log(string.Format("[GameReset] {0} (frame {1}, wave {2}, state {3}, result {4}, mode {5})",
+			Message, Time.frameCount, DM.m_nNowWave, DM.m_eGameState, DM.m_eGameResultType, DM.eGameMode));
 	}
 
 	public void AutoNextOff()
